A tutorial list row gets its place once, when it is created, and cannot be given another afterwards. If the list changes order or a row drops out while the screen is open, the only way to close the gap is to destroy and rebuild rows. We want an existing row to be movable to another list position, either at once or sliding there over a time the caller chooses. A hit on a row that is still sliding must not open its tutorial. Asking for a slide to the row's current position, or moving a row not yet created, does nothing. Lists that never move rows behave as today.

The row's position is decided in one statement inside Create. After the instantiated object is parented, its localPosition is increased by a vector whose y is 0.1f minus idx times 0.16f and whose z is -4.0f. The index is used there and then forgotten: no field keeps it, and no field keeps the position the object had before the offset went on.

That is the real obstacle to moving a row later. The statement is an addition, so running it again with a new index would stack a second offset on the first. A row made at index 3 sits 0.38 below its starting y; adding the offset for index 2 on top would put it 0.60 below and push z back by another 4. To re-place a row correctly I need the position from before the offset, so Create has to remember it.

I know that Tutorial keeps its rows in an array called m_Panels and hands each one a callback built from OnButtonPush. The owner therefore already has a handle on every row and can tell each one where to go. What is missing is something on the row to ask. Working out which row belongs at which index stays with the owner, because a single row knows nothing about its neighbours.

One alternative is to let the owner write to the transform of the panel object itself. That would work for an instant jump, but the owner would have to repeat the 0.16 spacing, and the layout would live in two places. Another is to call Create again with a new index, but that instantiates the prefab a second time under the same parent. I prefer a method on the row that takes the same index Create takes, with the three layout numbers named once as constants and a small helper that turns an index into an offset.

The move takes a duration in seconds as an argument, and not a flag or an inspector field. Zero or less means the row jumps straight there, which suits a rebuild behind a closed screen; a positive value gives the slide. Keeping it an argument means no new setting on the prefab, and the caller can pick a different time for each situation.

For placement I store the local position right after parenting as the base, then assign base plus offset. For Create this is the same arithmetic as the present addition: index 0 still gets y plus 0.1 and index 3 still gets y minus 0.38, both with z minus 4. Existing lists should look exactly as they do now.

Take a row with a base y of 0 that was created at index 3 and is asked to go to index 2 over 0.2 seconds. Today it stays at -0.38 for its whole life. With the move, the start is -0.38 and the target is -0.22. With a smooth step on the elapsed fraction, it is at about -0.355 after 0.05 seconds, at -0.30 after 0.1, and exactly at -0.22 once 0.2 seconds have passed. If the duration is 0, it is at -0.22 before the call returns.

The last step deserves care. Frame times never add up neatly to the duration, so when the timer reaches or passes it I assign the target itself rather than trust an interpolated value. That leaves no small error to build up over many moves. It also copes with one very long frame, where the row simply arrives.

A second request can arrive while the first slide is running. Starting again from the old index would make the row jump backwards, so the new slide starts from wherever the object is at that moment. If the second request names the index the row is already heading for, I leave the running slide alone, otherwise repeated calls would keep restarting the timer. The same check means a settled row asked to slide to its own index does not go deaf to taps for no visible reason. An immediate request for the same index is still honoured, because it is a sensible way to finish a slide early.

Hits are the other concern. While rows are crossing, the row under the finger may not be the one the player aimed at, so opening a tutorial then would probably be wrong. I withhold only the callback. Exec and HitCheck keep running each frame as they do now, since the comment there says the button processing runs unconditionally, and because a skipped poll might leave a press waiting inside the button until later. What CommonUIButton keeps between polls I would still check.

Update advances the slide before it polls the button. On the frame where the slide finishes, the row is already in its final place when the hit is tested, so a hit reported on that frame goes through. I find that reasonable, since the player sees a settled row by then. The opposite order would hold hits back for one frame longer with nothing gained.

Two smaller cases remain. A move requested before Create has no object to place and no base position, so it returns without doing anything; Create then uses its own index. Create also clears any running slide and records its index, so a slide left over from an earlier call cannot drag the new object about. The summary at the top of the file says the callback fires on a hit, which needs the exception for a sliding row.

A test should pin down that Create gives the same positions as before for a few indices, and that an immediate move from 3 to 2 lands where a row created at 2 would be. It should also cover a slide that ends exactly on its target after an oversized frame, a redirect halfway that causes no jump, and a repeated request that does not restart the timer. For the button, a hit during a slide should produce no callback, and one after it should still deliver the tutorial id. On a device I would also check that the touch area follows the moved object, since the button is given its objects at creation and probably, but not certainly, reads their positions on each check.

@@ -2,7 +2,8 @@
  * One row of a tutorial list. Create instantiates ListPrefab under this object, offsets it by its
  * list index, reads the entry for id from TutorialData.Tbl, and sets the icon and title. Update
  * polls a flashing CommonUIButton and passes the tutorial id to the callback on a hit. Tbl must be
- * loaded before Create.
+ * loaded before Create. MoveToIndex gives the row another list index later, at once or by sliding;
+ * a hit reported while the row is sliding is not passed to the callback.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 public class TutorialListPanel : MonoBehaviour
 {
 	public delegate void CallbackBtnPush( int index );
+
+	// 配置はペーパーレスカタログから
+	private const float ROW_TOP_Y   = 0.1f;		// 先頭行のY
+	private const float ROW_PITCH_Y = 0.16f;	// 行の間隔
+	private const float ROW_Z       = -4.0f;
 
 	public GameObject ListPrefab;
 
@@ -23,6 +29,13 @@
 
 	private CallbackBtnPush m_Callback;
 	private int m_TutorialID;
+
+	private int		m_Index;		// 現在の行番号 (移動中は移動先)
+	private Vector3	m_BasePos;		// 行のオフセットを足す前の位置
+	private Vector3	m_SlideStart;
+	private Vector3	m_SlideEnd;
+	private float	m_SlideTimer;
+	private float	m_SlideTime;	// 移動にかける秒数。0なら停止中
 
 	private TutorialData		m_Data;
 	private TutorialAchieve.State 	m_State;
@@ -48,13 +61,16 @@
 		if(m_UI) {
 			m_UI.transform.parent = this.transform;
 
-			// 配置はペーパーレスカタログから
-			m_UI.transform.localPosition += new Vector3( 0.0f, 0.1f - idx * 0.16f, -4.0f );
+			// 後で行を移せるように、ずらす前の位置を覚えておく
+			m_BasePos = m_UI.transform.localPosition;
+			m_UI.transform.localPosition = m_BasePos + GetRowOffset( idx );
 		}
 
 		m_Camera     = cam;
 		m_TutorialID = id;
 		m_Callback   = callback_btn;
+		m_Index      = idx;
+		m_SlideTime  = 0.0f;
 
 		// id indexes the table directly, so it must equal the entry's array position.
 		this.m_Data = TutorialData.Tbl[id];
@@ -66,6 +82,44 @@
 		Tk2dUtil.SetText(CommonFunc.SearchChild(m_UI, "Text_01"), m_Data.TitleText);
 	}
 
+	/**
+	 * @brief 行を別のリスト位置へ移す
+	 * @param idx  移動先の行番号 (Createのidxと同じ数え方)
+	 * @param time 移動にかける秒数。0以下なら即座に移す
+	 */
+	public void MoveToIndex( int idx, float time ) {
+		if( m_UI == null ) {
+			return;
+		}
+
+		// すでにその行にいるか、向かっている途中なら何もしない
+		if( idx == m_Index && time > 0.0f ) {
+			return;
+		}
+
+		m_Index    = idx;
+		m_SlideEnd = m_BasePos + GetRowOffset( idx );
+
+		if( time <= 0.0f ) {
+			m_SlideTime = 0.0f;
+			m_UI.transform.localPosition = m_SlideEnd;
+			return;
+		}
+
+		// 移動中に呼ばれても飛ばないように、今の位置から始める
+		m_SlideStart = m_UI.transform.localPosition;
+		m_SlideTimer = 0.0f;
+		m_SlideTime  = time;
+	}
+
+	private Vector3 GetRowOffset( int idx ) {
+		return new Vector3( 0.0f, ROW_TOP_Y - idx * ROW_PITCH_Y, ROW_Z );
+	}
+
+	private bool IsSliding() {
+		return m_SlideTime > 0.0f;
+	}
+
 	// チュートリアルのアイコンのセット
 	public void SetIconSprite() {
 		// Redraws with the state captured in Create.
@@ -75,9 +129,29 @@
 
 	void Update ()
 	{
+		UpdateSlide();
 		UpdateBtn();
 	}
 	
+	/** 行の移動処理 */
+	private void UpdateSlide() {
+		if( !IsSliding() ) {
+			return;
+		}
+
+		m_SlideTimer += Time.deltaTime;
+
+		if( m_SlideTimer >= m_SlideTime ) {
+			// 誤差を残さないように、最後は行の位置へ合わせる
+			m_SlideTime = 0.0f;
+			m_UI.transform.localPosition = m_SlideEnd;
+			return;
+		}
+
+		float rate = Mathf.SmoothStep( 0.0f, 1.0f, m_SlideTimer / m_SlideTime );
+		m_UI.transform.localPosition = Vector3.Lerp( m_SlideStart, m_SlideEnd, rate );
+	}
+
 	/** ボタンの更新処理 */
 	private void UpdateBtn() {
 		if( m_Btn == null ) {
@@ -88,7 +162,8 @@
 		m_Btn.Exec( Time.deltaTime );
 
 		if( m_Btn.HitCheck(false) ) {
-			if( m_Callback != null ) {
+			// 移動中の行は押し間違いになりやすいので、通知しない
+			if( m_Callback != null && !IsSliding() ) {
 				// The callback receives the tutorial id, not the row index.
 				m_Callback( m_TutorialID );
 			}
